The device's catalog entry states some channel facts twice: the four counter names, and the number of digital lines, which the power-up states repeat as a literal 24. Changing one copy can leave the other wrong. State each fact once, with the registered values unchanged.

Build writes the names ctr0 to ctr3 out in full for CIChannels and again for COChannels, where freqout follows them. The digital side has a similar repeat: digitalLineNames comes from GetLineNames with (0, 8), (1, 8) and (2, 8), yet the power-up call passes a hand-written 24 to CreateArray. The comment above that call admits the weakness, since it tells the reader to change the count whenever a port width changes. Nothing in these lines enforces that.

I want one local, counterNames, to serve as the counter input list and as the start of the counter output list, with freqout appended because only the output side has it. For the power-up states I take the count from digitalLineNames, the same list that is passed beside them. A named constant for 24 would only move the number, and it would still have to agree with the three port widths. I use Count() from System.Linq rather than Length, because the return type of GetLineNames is not spelled out here and Count() works for an array or any other sequence of names. Concat needs the same import, and ToArray keeps the output value a string array as it is today.

With today's values nothing registered differs. COChannels is ctr0, ctr1, ctr2, ctr3, freqout before and after, in that order, and 8 + 8 + 8 lines give 24 High states both ways. The gain shows when a width changes: if the last pair became (2, 4), the present lines would pair 20 names with 24 states, while the new ones would give 20 of each.

The comment about keeping the count in step becomes false, so it has to be reworded. NIUSB6346_7625DisplayInfo refers to the catalog item by its type, and that name stays. A test should pin the exact contents and order of both counter lists, and check that there are 24 power-up states, all High, one per digital line.

@@ -5,6 +5,7 @@
  * builder. It then sets the analog, counter and digital channel lists, the soft front panels it
  * offers, diagnostic support and digital power-up states, all on that same node.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -41,10 +42,15 @@
             var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
             var digitalPortNames = new[] { "port0", "port1", "port2" };
 
+            // Every counter works as an input and as an output. The frequency output exists only on
+            // the output side, so it is appended there.
+            var counterNames = new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+            var counterOutputNames = counterNames.Concat(new[] { "freqout" }).ToArray();
+
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
+            builder.SetValue(device, DAQmxSymbols.COChannels, counterOutputNames);
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalLineNames);
@@ -62,9 +68,10 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             builder.AddDiagnosticSupport(device);
-            // The 24 power-up states pair with the 8 + 8 + 8 lines above, so changing a port width
-            // means changing this count.
-            builder.SetDigitalPowerUpStates(device, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24));
+            // Each digital line gets one power-up state. The count comes from the line list, so it
+            // follows any change to the port widths.
+            var digitalPowerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, digitalLineNames.Count());
+            builder.SetDigitalPowerUpStates(device, digitalLineNames, digitalPowerUpStates);
         }
     }
 }
